Steering around teammates gets expensive as a battle fills up. For every other unit on its team, a moving unit works out the same headings, rotations and own position again, and it fully checks teammates far too distant to be in the way. The search for an enemy in view also re-reads the searching unit's position for each candidate. This work grows with the square of team size and runs per frame, so big fights should cost noticeably less here. Units must still choose the same headings, move at the same speed and pick the same targets as today.

The steering code asks whether any teammate sits within 0.5 of three probe points: one straight along `dir`, one turned by 70 degrees and one turned by -70 degrees. Everything needed to place those probes is fixed for the whole call, yet it is rebuilt for each teammate. One pass through the loop normalises `dir` three times, builds two quaternions with `Quaternion.Euler`, reads `transform.position` for this unit three times and for the teammate three times, and takes three distances. With 30 units on a team, one call does that 29 times, which comes to 87 normalisations and 58 quaternions for three points that never move. The velocity depends on `Time.deltaTime`, so this is per-frame work, and if most of the team is walking the total grows with the square of the team size.

The first step is to do the constant work once. I read the position, normalise `dir`, derive the left and right headings from it and place the three probes before the loop starts. The order of operations stays as it is now: rotate the normalised vector, scale by `curDist`, then add the position. The probe points should therefore be the same values, not merely close ones. The `checkPos` assignment with the 1.2 factor goes away as well, because every pass overwrites it before it is read.

The second step is to avoid the three probe checks for teammates that cannot matter. A probe is 0.5 from the unit and blocks within 0.5, so by the triangle inequality a teammate more than 1.0 away cannot block any of them. I compare the plain distance against that sum plus 0.01. The slack is there because float rounding at large coordinates could otherwise reject a teammate that a probe would just catch. It only lets a few extra teammates through to the real test, which still decides.

Take a unit at the origin heading along (1,0,0), with teammates at (0.8,0,0) and (10,0,0). Today the near one is 0.3 from the front probe and about 0.79 from each side probe, so ahead is blocked and the unit turns by +70 degrees; the far one then costs three more distances, the smallest being 9.5. With the new code the near one gives the same answers, the far one is dropped after a single distance of 10 against 1.01, and the heading is still the +70 degree one. A teammate at exactly (1,0,0) passes the early check, lies 0.5 from the front probe and does not block, because the comparison is strictly less than, both before and after.

A third saving is for crowds. Once a heading is known to be blocked there is no need to test it again, and once all three are blocked the loop can stop. A single teammate at (0.1,0,0) shows this: it is 0.4 from the front probe and about 0.475 from each side probe, so all three flags are set at once. Today the loop carries on through the rest of the list; now it ends there, and the velocity is zero either way.

I considered comparing squared distances to drop the square roots. That helps too, but the repeated rotations and transform reads look like the larger waste, and keeping `Vector3.Distance` leaves the thresholds readable and their rounding untouched. Caching the rotations in static fields is another option, but two per call is already small. The cost is that a unit with no teammates now builds two rotations it did not need before, and a close teammate may take four distances instead of three.

The enemy search has a milder form of the same problem: it reads this unit's `transform.position` for every live candidate. Nothing moves the unit during the scan, so one read before the loop is enough. I keep taking the first live enemy in list order within `viewDistance`, since switching to the nearest would change who gets attacked.

No signature changes, so the soldier, monster and flag units that derive from `Agent` need nothing. Tests should pin the chosen velocity with no teammate near, with ahead blocked, with ahead and left blocked, and with everything blocked, plus the exact 1.0 case. One with a blocking teammate listed after several distant ones would guard the early skip, and one with two enemies in view, the farther listed first, would guard target choice.

@@ -220,11 +220,14 @@
     {
         List<Agent> agents = manager.getAgents(selfTeam);
 
-        Vector3 checkPos;
-        float curDis;
         Agent agent;
 
-        checkPos = transform.position + dir.normalized * 1.2f;
+        // The position and the three headings are the same for every teammate, so they are worked
+        // out once, before the loop.
+        Vector3 position = transform.position;
+        Vector3 ahead = dir.normalized;
+        Vector3 left = Quaternion.Euler(0, 0, 70) * ahead;
+        Vector3 right = Quaternion.Euler(0, 0, -70) * ahead;
         bool aheadBlocked = false;
 
         bool leftBlocked = false;
@@ -232,39 +235,47 @@
 
         float curDist = 0.5f;
         float eachDis = 0.5f;
+        // A teammate farther away than this cannot block any probe. The extra 0.01 covers float
+        // rounding.
+        float reach = curDist + eachDis + 0.01f;
+
+        Vector3 aheadPos = position + ahead * curDist;
+        Vector3 leftPos = position + left * curDist;
+        Vector3 rightPos = position + right * curDist;
 
         for (int i = 0; i < agents.Count; i++)
         {
             agent = agents[i];
             if (agent == this)
                 continue;
-            checkPos = transform.position + dir.normalized * curDist;
-            curDis = Vector3.Distance(checkPos, agent.transform.position);
-            if (curDis < eachDis)
+            Vector3 agentPos = agent.transform.position;
+            if (Vector3.Distance(position, agentPos) > reach)
+                continue;
+
+            if (!aheadBlocked && Vector3.Distance(aheadPos, agentPos) < eachDis)
                 aheadBlocked = true;
 
-            checkPos = transform.position + Quaternion.Euler(0, 0, 70) * dir.normalized * curDist;
-            curDis = Vector3.Distance(checkPos, agent.transform.position);
-            if (curDis < eachDis)
+            if (!leftBlocked && Vector3.Distance(leftPos, agentPos) < eachDis)
                 leftBlocked = true;
 
-            checkPos = transform.position + Quaternion.Euler(0, 0, -70) * dir.normalized * curDist;
-            curDis = Vector3.Distance(checkPos, agent.transform.position);
-            if (curDis < eachDis)
+            if (!rightBlocked && Vector3.Distance(rightPos, agentPos) < eachDis)
                 rightBlocked = true;
+
+            if (aheadBlocked && leftBlocked && rightBlocked)
+                break;
         }
 
         if (!aheadBlocked)
         {
-            m_velocity = dir.normalized * m_moveSpeed * Time.deltaTime;
+            m_velocity = ahead * m_moveSpeed * Time.deltaTime;
         }
         else if (!leftBlocked)
         {
-            m_velocity = Quaternion.Euler(0, 0, 70) * dir.normalized * m_moveSpeed * Time.deltaTime;
+            m_velocity = left * m_moveSpeed * Time.deltaTime;
         }
         else if (!rightBlocked)
         {
-            m_velocity =  Quaternion.Euler(0, 0, -70) * dir.normalized * m_moveSpeed * Time.deltaTime;
+            m_velocity = right * m_moveSpeed * Time.deltaTime;
         }
         else
         {
@@ -291,13 +302,14 @@
             int agentCount = enemys == null ? 0 : enemys.Count;
 
             float curDist = 0;
+            Vector3 position = transform.position;
             // Takes the first live enemy in list order that is within viewDistance, not the
             // nearest one.
             for (int i = 0; i < agentCount; i++)
             {
                 if (!enemys[i].isDead)
                 {
-                    curDist = Vector3.Distance(transform.position, enemys[i].transform.position);
+                    curDist = Vector3.Distance(position, enemys[i].transform.position);
                     if (curDist <= viewDistance)
                     {
                         enemy = enemys[i];
